Running the example leaves the connected sensor altered. It toggles a bool, raises an int and halves a float in the initial parameter set, writes them and never puts them back, so every run moves the device further from its setup. The new int or float can also fall outside the range printed beside it.

The example should only choose values inside the printed range, and should return the sensor to the values it found, before measuring and also when a later step fails. It should show the restored values, and end with exit code 1 if restoring them fails.

The first section of Main announces its own plan in its comment: read the initial parameter set, change a bool, an int and a float, write, read again. Nothing in that plan puts the old values back, and the finally block at the end of Main only calls Sensor.Deinitialize. Whatever Change does to the set is therefore what the device is left with once the program ends, assuming the device keeps what is written to it, which is the point of writing it.

The effect adds up over runs. A float of 0.8 is 0.4 after the first run, 0.2 after the second and 0.1 after the third, because Change divides whatever it finds by two. An int of 3 with increment 2 becomes 5, then 7. Only the bool comes back, and only on every second run. For a program that people start a few times to learn the library, that is a poor side effect on a measuring instrument.

The second weakness sits in Change itself. It adds m_nIncrement without looking at m_nMaxValue, and it halves m_dValue without looking at m_dMinValue, although the value objects carry these limits. An int of 10 in the range 0 to 10 with increment 1 becomes 11. A float of 0.6 in the range 0.5 to 1 becomes 0.3. Whether the device rejects or clamps such a value I don't know, but an example should not send it. Both problems belong to one purpose: demonstrate a write without harming the sensor's configuration.

For restoring I consider three sources of the old values. The dictionary Changed holds texts, and parsing "3 [0..10]" back into a number would be silly. Undoing the arithmetic, by doubling the float and subtracting the increment, breaks as soon as Change has more than one way to move a value, and it can round. The third is a second parameter set, read before anything is changed and never modified, which can simply be written again. That needs only Read and Write, calls the example already demonstrates, and no knowledge of the exact numeric field types.

It has to be a separate object with its own Read. Change alters the value object in place, so a second reference to the same set would change along with the first. I don't want to assume the class offers a copy method, so one more read is the honest price. If that read fails, the program returns through Fail before any value has been touched, which is the right moment to stop.

The order matters as well. I restore directly after the new values have been read back and printed, and before the gray-code section. The projection and measurement then run with the settings the sensor had at the start, instead of with a halved float that nobody chose. That is a visible difference in behaviour, and I think it is the better one: the parameter demonstration ends where its section ends.

A restore at that point alone does not cover the ways out in between. If the write reports failure, part of it may still have reached the device, and a failed read-back returns early too. So the outer finally also calls Restore. For that, Original and Changed must be declared ahead of the try. Original starts as null and is only created inside the try, so a throwing constructor still leads to Deinitialize. Restore never touches the null, because Changed can only gain entries after Original has been read.

Restore uses Changed as its record of what is still outstanding. With an empty dictionary it returns true at once, so an early exit before any change causes no write. After a successful restore it empties the dictionary, so the call in the finally does nothing on the normal path. After a failed one the entries stay and the finally makes a second attempt. If that fails too, the program lists the old values, so the user can set them by hand.

I keep the explicit call on the normal path and do not rely on the finally alone because of the exit code. C# does not allow a return out of a finally block, so a failure found only there could be printed but could not turn 0 into 1. With the call inside the try, a failed restore goes through Fail, prints its message and yields 1. Should the second attempt succeed, the code still is 1, which is fair since something did go wrong.

The finally gets an inner try and finally. Restore talks to the device, and if it throws, Sensor.Deinitialize must still run, as it does today on every way out of the outer try. Putting Deinitialize first would avoid the nesting, but then the restore would talk to a sensor that is no longer initialized.

Write returning true is not proof enough, so Restore reads a fresh set and compares each changed parameter with the text recorded before the change. Describe includes the value and, for numbers, the range, and the same function produced the old text, so equal values give equal texts. The comparison is only as fine as the number formatting, which is sufficient here. A mismatch is printed with the expected text and makes the result false.

For the int I keep the step upwards wherever it fits, so 3 with increment 2 in the range 0 to 10 still gives 5. At 10 with increment 1 the new lines step down to 9. If neither direction fits, or the increment is not positive, Change returns false, the parameter is not recorded, and the loop can try the next one of that type. The sums are formed as long so that a limit near the end of the int range cannot wrap around. A value that already lies outside its range only moves by one increment; I leave that case alone.

The float keeps halving where half is allowed, so 0.8 in 0 to 1 still gives 0.4. Otherwise it moves halfway to the minimum, or halfway to the maximum when it already stands at the minimum. So 0.6 in 0.5 to 1 becomes 0.55, not 0.3, and 0 in 0 to 1 becomes 0.5, where halving today returns true for a value that has not moved. If the result is still outside the range or unchanged, for instance when both limits are equal, Change returns false. Should some parameter report 0 for both limits to mean unlimited, it would now be skipped; that still has to be checked against a real parameter list.

A test should pin down the Change cases above: the step up, the step down at the maximum, the blocked int, the plain half, the half below the minimum and the float at 0. For Restore it should check that an empty dictionary writes nothing, that a matching read-back empties it, and that a mismatch keeps the entries and returns false. On a device, two runs in a row should print the same initial list. The header comment and the summary of Change also need new wording, since both describe the old behaviour.

@@ -1,6 +1,7 @@
 // Example of EVDARIA.MikroCADSDK: reads the sensor's initial parameter set, changes a bool, an int and
-// a float value and writes it back; writes a measurement parameter to a buffer and reads it back; prints the
-// sensor events that arrive while it projects.
+// a float value within their ranges, writes it back and then restores the values found at the start; writes
+// a measurement parameter to a buffer and reads it back; prints the sensor events that arrive while it
+// projects.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,15 @@
                 Console.WriteLine("No sensor to connect.");
                 return 1;
             }
-            // The finally runs Deinitialize on every return after a successful Initialize,
-            // including each Fail return.
+            // Original is read before anything is changed and is never modified, so writing it puts
+            // the sensor back. Changed holds the old text of each parameter still to be restored.
+            CMikroCADInitialParameterSet Original = null;
+            var Changed = new Dictionary<MikroCADInitialParameterID, string>();
+            // The finally restores what is still changed and runs Deinitialize on every return
+            // after a successful Initialize, including each Fail return.
             try
             {
-                // 1. initial parameter set: read, change a bool, an int and a float, write, read again
+                // 1. initial parameter set: read, change a bool, an int and a float, write, read again, restore
                 CMikroCADInitialParameterSet Set = new CMikroCADInitialParameterSet();
                 if (!Set.Read())
                     return Fail("Read");
@@ -36,7 +41,11 @@
                 foreach (CMikroCADInitialParameterItem Item in Set.ParameterList)
                     Console.WriteLine("  {0,-28} {1,-14} {2}", Item.m_Parameter.m_ID, Item.m_Parameter.m_Type, Describe(Item.m_Parameter.m_Value));
 
-                var Changed = new Dictionary<MikroCADInitialParameterID, string>();
+                // Read into an object of its own: Change works in place, so Set cannot serve as
+                // the copy to restore from.
+                Original = new CMikroCADInitialParameterSet();
+                if (!Original.Read())
+                    return Fail("Read");
                 foreach (CMikroCADInitialParameterItem Item in Set.ParameterList)
                 {
                     // At most one parameter per m_Type is changed: an item is skipped once a
@@ -59,6 +68,10 @@
                 Console.WriteLine("Changed, written and read again:");
                 foreach (var Entry in Changed)
                     Console.WriteLine("  {0,-28} {1}  ->  {2}", Entry.Key, Entry.Value, Describe(Again.SearchItem(Entry.Key).m_Parameter.m_Value));
+                // Restored here, so that the measurement below runs with the values the sensor had
+                // at the start.
+                if (!Restore(Original, Changed))
+                    return Fail("Restore");
 
                 // 2. gray-code phase-shift measurement parameter through a buffer
                 CMeasurementParameterGrayCodePhaseShift Par = new CMeasurementParameterGrayCodePhaseShift
@@ -96,7 +109,21 @@
             }
             finally
             {
-                Sensor.Deinitialize();
+                // Restore does nothing when Changed is empty. The inner finally deinitializes the
+                // sensor even when Restore throws.
+                try
+                {
+                    if (!Restore(Original, Changed))
+                    {
+                        Console.WriteLine("The sensor may still be changed. Its old values:");
+                        foreach (var Entry in Changed)
+                            Console.WriteLine("  {0,-28} {1}", Entry.Key, Entry.Value);
+                    }
+                }
+                finally
+                {
+                    Sensor.Deinitialize();
+                }
             }
         }
 
@@ -107,6 +134,32 @@
         {
             Console.WriteLine(stWhat + " of the initial parameters failed.");
             return 1;
+        }
+
+        /// <summary>
+        /// Writes Original back, reads the set again and compares each parameter in Changed with
+        /// its old text. If all match, Changed is emptied and the result is true; otherwise Changed
+        /// is kept, so the caller can try again. With an empty Changed nothing is written.
+        /// </summary>
+        static bool Restore(CMikroCADInitialParameterSet Original, Dictionary<MikroCADInitialParameterID, string> Changed)
+        {
+            if (Changed.Count == 0)
+                return true;
+            CMikroCADInitialParameterSet Now = new CMikroCADInitialParameterSet();
+            if (!Original.Write() || !Now.Read())
+                return false;
+            Console.WriteLine("Restored and read again:");
+            bool bAll = true;
+            foreach (var Entry in Changed)
+            {
+                string stNow = Describe(Now.SearchItem(Entry.Key).m_Parameter.m_Value);
+                bool bSame = stNow == Entry.Value;
+                Console.WriteLine("  {0,-28} {1}", Entry.Key, bSame ? stNow : stNow + "  (expected " + Entry.Value + ")");
+                bAll &= bSame;
+            }
+            if (bAll)
+                Changed.Clear();
+            return bAll;
         }
 
         /// <summary>
@@ -127,16 +180,35 @@
 
         /// <summary>
         /// Changes the value in place: a bool is toggled, an int is raised by its increment (3 with
-        /// increment 2 gives 5), and a float is halved (0.8 gives 0.4). It returns false for other
-        /// types, so the caller does not record them.
+        /// increment 2 gives 5) or lowered by it at the maximum, and a float is halved (0.8 gives
+        /// 0.4) or, where half is not allowed, moved halfway to a limit. It returns false for other
+        /// types and for a range without room, so the caller does not record them.
         /// </summary>
         static bool Change(CMikroCADInitialParameterValueType Value)
         {
             switch (Value)
             {
                 case CMikroCADInitialParameterValueTypeBool B: B.m_bValue = !B.m_bValue; return true;
-                case CMikroCADInitialParameterValueTypeInt N: N.m_nValue += N.m_nIncrement; return true;
-                case CMikroCADInitialParameterValueTypeFloat D: D.m_dValue /= 2; return true;
+                case CMikroCADInitialParameterValueTypeInt N:
+                    if (N.m_nIncrement <= 0)
+                        return false;
+                    // Summed as long, so a limit near the end of the int range cannot overflow.
+                    if ((long)N.m_nValue + N.m_nIncrement <= N.m_nMaxValue)
+                        N.m_nValue += N.m_nIncrement;
+                    else if ((long)N.m_nValue - N.m_nIncrement >= N.m_nMinValue)
+                        N.m_nValue -= N.m_nIncrement;
+                    else
+                        return false;
+                    return true;
+                case CMikroCADInitialParameterValueTypeFloat D:
+                    var dNew = D.m_dValue / 2;
+                    // Half can lie outside the range, and half of 0 is 0 again.
+                    if (dNew == D.m_dValue || dNew < D.m_dMinValue || dNew > D.m_dMaxValue)
+                        dNew = (D.m_dValue + (D.m_dValue > D.m_dMinValue ? D.m_dMinValue : D.m_dMaxValue)) / 2;
+                    if (dNew == D.m_dValue || dNew < D.m_dMinValue || dNew > D.m_dMaxValue)
+                        return false;
+                    D.m_dValue = dNew;
+                    return true;
             }
             return false;
         }
